Each city office this class supports is described in three separate if/else chains keyed on CodigoCidade: one for the logo, one for the text block and one for the consultation address. The chains have already drifted apart: one code has a logo and an address but no text block. Adding or correcting a city means finding and editing all three consistently. I want each supported city described once, in a single place, with everything printed for it together. What the three properties return for every code, including unknown ones, must not change.

Today ImgPrefeitura, DadosPrefeitura and LinkImpressaoChaveAcesso each run their own chain of comparisons against CodigoCidade. ImgPrefeitura and LinkImpressaoChaveAcesso test the same seven codes in the same order. DadosPrefeitura tests only six: 4316006 has a logo resource and an address but no branch for the text, and a comment in that getter says so. Nothing ties the three chains together. Someone who adds a city to one of them gets no hint that the other two need a matching branch. The data for a single city is spread over three places about a hundred lines apart.

The cause is structural rather than a wrong value. The per-city facts are data: which bundled image, which lines of text and which address. They are written as control flow, three times over. The fix is to make them data: one table keyed by the city code, with one entry per city holding all three facts. The three properties then become short lookups into that table.

I keep the entry type private and nested, because nothing outside this class needs it. It has three members. Logo is a Func<Image> rather than an Image, and that matters. The old chains read Properties.Resources only when ImgPrefeitura was read and found nothing cached. A static table that held Image instances would load every bundled logo the first time the class is touched, and it would share one Image object across every invoice. The resource accessor probably hands out a fresh image on each call, and callers may dispose what they get. Keeping a loader preserves the old timing and ownership exactly. Linhas is the string array of text lines, and Link is the consultation address.

The table is a static readonly Dictionary<int, ...> built with a collection initializer. Collection and object initializers and lambdas are already within reach of the language level this file uses, given its auto-properties and LINQ. No new import is needed, because System, System.Collections.Generic and System.Drawing are already imported. A small private helper wraps TryGetValue and returns null for an unknown code, so each getter only has to test for null.

I considered a switch statement returning the entry, and one private method per city. Both still scatter the facts across code branches. A switch also reads worse than a keyed table once six of the seven cases carry four text lines and an address. The dictionary gives one block where a reader sees a city's logo, text and address side by side. Adding a city then becomes adding one entry.

I carry the entries across character for character, in the old order: 4314902, 4313201, 4307708, 4312401, 4313508, 4302105 and 4316006. The texts include the trailing space at the end of one telephone line for 4314902. That line ends up inside the joined text block, so dropping the space would change what DadosPrefeitura returns.

The 4316006 entry keeps the gap rather than filling it. I have no text for that office, and inventing one would change printed output. Its Linhas is an explicit empty array, with a comment saying no text block is registered. The gap is now visible in the one place where someone would go to fix it.

The caching rules of the three getters stay as they are, and the new bodies follow from them. ImgPrefeitura assigns its field only when an entry exists and has a loader. An unknown code therefore still returns null and is looked up again on the next read. DadosPrefeitura always assigns its field. It joins the entry's lines, or an empty array when there is no entry or no lines, with Environment.NewLine. An unknown code, or 4316006, therefore still caches an empty string. LinkImpressaoChaveAcesso assigns the entry's Link only when an entry exists. An unknown code still leaves the field null and is looked up again on each read.

The ordering caveat is unchanged too. All three are still read from CodigoCidade at first successful read and then held. Setting CodigoCidade after a successful read still has no effect on those three values. The summary on CodigoCidade says an unlisted code gives null, null and an empty string. That remains true, but "listed there" now means listed in the table, so I reword it. I also rewrite the comments inside each getter that described the old chains, so they describe the lookup instead.

Take CodigoCidade = 4313201. Before, ImgPrefeitura returned Properties.Resources.Log4313201. DadosPrefeitura returned four lines, starting with the "Prefeitura de Nova Petrópolis - Secretaria da Fazenda" line and ending with the e-mail line, joined by the platform newline. LinkImpressaoChaveAcesso returned that city's nota_fiscal address. Afterwards the dictionary yields the entry for 4313201: the loader calls the same resource member, Linhas holds the same four strings in the same order, and Link is the same string. All three results are identical.

Take CodigoCidade = 4316006. Before, the image was Log4316006, the text was the empty string from joining an empty list, and the link was the address on port 81. Afterwards the entry gives the same loader, an empty Linhas that joins to the empty string, and the same link. Take an unlisted code such as 1234: before and after, the results are null, the empty string and null.

A test should pin all seven codes against the values the old chains produced. It should check that an unknown code gives null, an empty string and null. It should check that reading ImgPrefeitura twice for an unknown code does not start returning something stale. It should check that the 4316006 text block stays empty. A further check that no two entries share a code comes for free: the collection initializer calls Add, which throws on a duplicate key when the type initializer runs.

The rest of the class is left as it is: the value properties, the company logo loaders and GetServicoDescricao have nothing to do with the city lookup. The printing code that reads these three properties keeps calling them by the same names and types and gets the same values.

@@ -268,10 +268,136 @@
 
 
         /// <summary>
-        /// Drives the city-specific logo, text and address below. A code not listed there gives
-        /// null for the logo and the address, and an empty string for the text.
+        /// Drives the city-specific logo, text and address below, all taken from the single city
+        /// table. A code not listed in that table gives null for the logo and the address, and an
+        /// empty string for the text.
         /// </summary>
         public int CodigoCidade { get; set; }
+
+
+
+        /// <summary>
+        /// Everything printed for one city office: the logo loader, the lines of the text block
+        /// and the consultation address. A member left null gives the same result as an unlisted
+        /// code.
+        /// </summary>
+        private class DadosCidade {
+
+            public Func<Image> Logo { get; set; }
+
+            public string[] Linhas { get; set; }
+
+            public string Link { get; set; }
+
+        }
+
+
+
+        // One entry per supported city, keyed by CodigoCidade. The logo is a loader so that the
+        // resource is read only when ImgPrefeitura is read, and building this table touches no
+        // resource. The collection initializer rejects a repeated code.
+        private static readonly Dictionary<int, DadosCidade> fCidades = new Dictionary<int, DadosCidade>() {
+
+            //POA
+            { 4314902, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4314902,
+                Linhas = new string[] {
+                    "Prefeitura de Porto Alegre - Secretaria da Fazenda",
+                    "Rua Siqueira Campos, 1300 - 4º Andar - Centro Histórico - CEP: 90.010-907 - Porto Alegre RS.",
+                    "Tel: 156 (opção 4) ou (51) 3289-0140 (chamadas de outras cidades) ",
+                    "Email: nfse@smf.prefpoa.com.br"
+                },
+                Link = "https://nfe.portoalegre.rs.gov.br/nfse/pages/consultaNFS-e_cidadao.jsf"
+            } },
+
+            //NOVA PETROPOLIS
+            { 4313201, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4313201,
+                Linhas = new string[] {
+                    "Prefeitura de Nova Petrópolis - Secretaria da Fazenda",
+                    "Rua 7 de Setembro, 330 - CEP: 95150-000 - Nova Petrópolis RS",
+                    "Tel: (54) 3281.8400",
+                    "E-mail: comunicacao@novapetropolis.rs.gov.br"
+                },
+                Link = "http://www.novapetropolis.rs.gov.br/nota_fiscal.php"
+            } },
+
+            //ESTEIO
+            { 4307708, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4307708,
+                Linhas = new string[] {
+                    "Prefeitura de Esteio - Secretaria Municipal da Fazenda",
+                    "Rua Engenheiro Hener de Souza Nunes, 150 - CEP: 93260-120 - Esteio RS",
+                    "Tel: (51) 3433-8100",
+                    "E-mail: ouvidoria@esteio.rs.gov.br"
+                },
+                Link = "https://grp.esteio.rs.gov.br/grp/acessoexterno/programaAcessoExternoPortal.faces"
+            } },
+
+            //MONTENEGRO
+            { 4312401, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4312401,
+                Linhas = new string[] {
+                    "Prefeitura de Montenegro - Secretaria Municipal da Fazenda",
+                    "Rua João Pessoa, 1363 CEP 95780-000 - Montenegro RS",
+                    "Tel: (51) 3649 8200",
+                    "E-mail: smf@montenegro.rs.gov.br"
+                },
+                Link = "http://www.montenegro.rs.gov.br/?titulo=NFSe?nomeCategoria=NFSe&codigoCategoria=869&template=hotSite"
+            } },
+
+            //OSÓRIO
+            { 4313508, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4313508,
+                Linhas = new string[] {
+                    "PREFEITURA MUNICIPAL DE OSÓRIO",
+                    "Secretaria de Finanças",
+                    "Fiscalização Tributária",
+                    "Av. Jorge Dariva, 1251 - CENTRO / OSÓRIO - RS / CEP 95520-000"
+                },
+                Link = "http://nfse.osorio.rs.gov.br:81/auth/login"
+            } },
+
+            //BENTO GONÇALVES
+            { 4302105, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4302105,
+                Linhas = new string[] {
+                    "PREFEITURA MUNICIPAL DE BENTO GONÇALVES",
+                    "Secretaria de Finanças",
+                    "Fiscalização Tributária",
+                    "Av. Osvaldo Aranha, 1105 - CENTRO / BENTO GONÇALVES - RS / CEP 95700-010"
+                },
+                Link = "http://nfse.bentogoncalves.rs.gov.br:81/auth/login"
+            } },
+
+            //ROLANTE
+            // No text block is registered for this office, so DadosPrefeitura prints empty.
+            { 4316006, new DadosCidade() {
+                Logo = () => Properties.Resources.Log4316006,
+                Linhas = new string[0],
+                Link = "http://nfse.rolante.rs.gov.br:81/auth/login"
+            } }
+
+        };
+
+
+
+        /// <summary>
+        /// The table entry for CodigoCidade, or null when the code is not listed.
+        /// </summary>
+        private DadosCidade GetCidade() {
+
+            DadosCidade cidade;
+
+            if (fCidades.TryGetValue(CodigoCidade, out cidade)) {
+
+                return cidade;
+
+            }
+
+            return null;
+
+        }
 
 
 
@@ -355,64 +481,17 @@
 
                 if (fImgPrefeitura == null) {
 
-                    // Seven codes have a bundled resource. Any other code returns null, and
-                    // because nothing is cached the chain runs again on every read.
-                    if (CodigoCidade == 4314902) {
-
-                        //POA
-
-                        fImgPrefeitura = Properties.Resources.Log4314902;
+                    // Only codes in the city table with a logo loader have a bundled resource.
+                    // Any other code returns null, and because nothing is cached the lookup runs
+                    // again on every read.
+                    DadosCidade cidade = GetCidade();
+
+                    if (cidade != null && cidade.Logo != null) {
+
+                        fImgPrefeitura = cidade.Logo();
 
                     }
 
-                    else if (CodigoCidade == 4313201) {
-
-                        //NOVA PETROPOLIS
-
-                        fImgPrefeitura = Properties.Resources.Log4313201;
-
-                    }
-
-                    else if (CodigoCidade == 4307708) {
-
-                        //ESTEIO
-
-                        fImgPrefeitura = Properties.Resources.Log4307708;
-
-                    }
-
-                    else if (CodigoCidade == 4312401) {
-
-                        //MONTENEGRO
-
-                        fImgPrefeitura = Properties.Resources.Log4312401;
-
-                    }
-
-                    else if (CodigoCidade == 4313508) {
-
-                        //OSÓRIO
-
-                        fImgPrefeitura = Properties.Resources.Log4313508;
-
-                    }
-
-                    else if (CodigoCidade == 4302105) {
-
-                        //BENTO GONÇALVES
-
-                        fImgPrefeitura = Properties.Resources.Log4302105;
-
-                    }
-
-                    else if (CodigoCidade == 4316006) {
-
-                        //ROLANTE
-
-                        fImgPrefeitura = Properties.Resources.Log4316006;
-
-                    }
-
                 }
 
                 return fImgPrefeitura;
@@ -431,98 +510,15 @@
 
                 if (fDadosPrefeitura == null) {
 
-                    List<string> list = new List<string>();
-
-                    // Each known code adds its lines in order, and they are joined below into one
-                    // block.
-                    if (CodigoCidade == 4314902) {
-
-                        //POA
-
-                        list.Add("Prefeitura de Porto Alegre - Secretaria da Fazenda");
-
-                        list.Add("Rua Siqueira Campos, 1300 - 4º Andar - Centro Histórico - CEP: 90.010-907 - Porto Alegre RS.");
-
-                        list.Add("Tel: 156 (opção 4) ou (51) 3289-0140 (chamadas de outras cidades) ");
-
-                        list.Add("Email: nfse@smf.prefpoa.com.br");
-
-                    }
-
-                    else if (CodigoCidade == 4313201) {
-
-                        //NOVA PETROPOLIS
-
-                        list.Add("Prefeitura de Nova Petrópolis - Secretaria da Fazenda");
-
-                        list.Add("Rua 7 de Setembro, 330 - CEP: 95150-000 - Nova Petrópolis RS");
-
-                        list.Add("Tel: (54) 3281.8400");
-
-                        list.Add("E-mail: comunicacao@novapetropolis.rs.gov.br");
-
-                    }
-
-                    else if (CodigoCidade == 4307708) {
-
-                        //ESTEIO
-
-                        list.Add("Prefeitura de Esteio - Secretaria Municipal da Fazenda");
-
-                        list.Add("Rua Engenheiro Hener de Souza Nunes, 150 - CEP: 93260-120 - Esteio RS");
-
-                        list.Add("Tel: (51) 3433-8100");
-
-                        list.Add("E-mail: ouvidoria@esteio.rs.gov.br");
-
-                    }
-
-                    else if (CodigoCidade == 4312401) {
-
-                        //MONTENEGRO
-
-                        list.Add("Prefeitura de Montenegro - Secretaria Municipal da Fazenda");
-
-                        list.Add("Rua João Pessoa, 1363 CEP 95780-000 - Montenegro RS");
-
-                        list.Add("Tel: (51) 3649 8200");
-
-                        list.Add("E-mail: smf@montenegro.rs.gov.br");
-
-                    }
-
-                    else if (CodigoCidade == 4313508) {
-
-                        //OSÓRIO
-
-                        list.Add("PREFEITURA MUNICIPAL DE OSÓRIO");
-
-                        list.Add("Secretaria de Finanças");
-
-                        list.Add("Fiscalização Tributária");
-
-                        list.Add("Av. Jorge Dariva, 1251 - CENTRO / OSÓRIO - RS / CEP 95520-000");
-
-                    }
-
-                    else if (CodigoCidade == 4302105) {
-
-                        //BENTO GONÇALVES
-
-                        list.Add("PREFEITURA MUNICIPAL DE BENTO GONÇALVES");
-
-                        list.Add("Secretaria de Finanças");
-
-                        list.Add("Fiscalização Tributária");
-
-                        list.Add("Av. Osvaldo Aranha, 1105 - CENTRO / BENTO GONÇALVES - RS / CEP 95700-010");
-
-                    }
-
-                    // Joining with the platform newline gives one multi-line string. Code 4316006
-                    // has a logo and an address but no branch here. It and any other unlisted code
-                    // join an empty list and cache an empty string, so the text is never rebuilt.
-                    fDadosPrefeitura = string.Join(Environment.NewLine, list.ToArray());
+                    // The lines of the city entry are joined in order with the platform newline
+                    // into one multi-line string. Code 4316006 has a logo and an address but no
+                    // lines in the table. It and any unlisted code join an empty list and cache an
+                    // empty string, so the text is never rebuilt.
+                    DadosCidade cidade = GetCidade();
+
+                    string[] linhas = (cidade != null && cidade.Linhas != null) ? cidade.Linhas : new string[0];
+
+                    fDadosPrefeitura = string.Join(Environment.NewLine, linhas);
 
                 }
 
@@ -542,61 +538,13 @@
 
                 if (fLinkImpressaoChaveAcesso == null) {
 
-                    // Uses the same code chain as ImgPrefeitura. An unlisted code leaves null,
-                    // which is not cached and is re-evaluated on each read.
-                    if (CodigoCidade == 4314902) {
-
-                        //POA
-
-                        fLinkImpressaoChaveAcesso = "https://nfe.portoalegre.rs.gov.br/nfse/pages/consultaNFS-e_cidadao.jsf";
-
-                    }
-
-                    else if (CodigoCidade == 4313201) {
-
-                        //NOVA PETROPOLIS
-
-                        fLinkImpressaoChaveAcesso = "http://www.novapetropolis.rs.gov.br/nota_fiscal.php";
-
-                    }
-
-                    else if (CodigoCidade == 4307708) {
-
-                        //ESTEIO
-
-                        fLinkImpressaoChaveAcesso = "https://grp.esteio.rs.gov.br/grp/acessoexterno/programaAcessoExternoPortal.faces";
-
-                    }
-
-                    else if (CodigoCidade == 4312401) {
-
-                        //MONTENEGRO
-
-                        fLinkImpressaoChaveAcesso = "http://www.montenegro.rs.gov.br/?titulo=NFSe?nomeCategoria=NFSe&codigoCategoria=869&template=hotSite";
-
-                    }
-
-                    else if (CodigoCidade == 4313508) {
-
-                        //OSÓRIO
-
-                        fLinkImpressaoChaveAcesso = "http://nfse.osorio.rs.gov.br:81/auth/login";
-
-                    }
-
-                    else if (CodigoCidade == 4302105) {
-
-                        //BENTO GONÇALVES
-
-                        fLinkImpressaoChaveAcesso = "http://nfse.bentogoncalves.rs.gov.br:81/auth/login";
-
-                    }
-
-                    else if (CodigoCidade == 4316006) {
-
-                        //ROLANTE
-
-                        fLinkImpressaoChaveAcesso = "http://nfse.rolante.rs.gov.br:81/auth/login";
+                    // Comes from the same city table as ImgPrefeitura. An unlisted code leaves
+                    // null, which is not cached and is re-evaluated on each read.
+                    DadosCidade cidade = GetCidade();
+
+                    if (cidade != null) {
+
+                        fLinkImpressaoChaveAcesso = cidade.Link;
 
                     }
 
